BossDropItemsList can be given a new set of drops while an earlier set is still scattering or flying to the role, and the two sets then mix. Surplus sprites from the earlier set stay on screen, its tweens keep dragging reused sprites around, and a collection already under way carries off and hides the new drops. Calling Init should always leave exactly the drops it was given, animated only by their own tweens and collected once on the next exit. Uncollected drops of the earlier set should disappear at that moment. Other lists must not be disturbed, and a first or non-overlapping Init should look as it does today.

Init is clearly meant to be called more than once on the same object. Its comment says the object is reactivated because ItemFollowRoleIE deactivates it when it ends, and both loops reuse existing children before instantiating new ones. That reuse is only sound when the previous run is completely over. Nothing in Init checks for this or brings it about, so a call that arrives early inherits whatever the previous run left moving.

Three things can be left over. The first is children beyond the new count. Suppose one run shows three items and five coins, so the object has eight children, and the next Init brings one item and two coins. The loops touch indexes 0, 1 and 2. Children 3 to 7 are never visited, so they stay active with their old sprites and carry on with their old animation next to the new drops. Under the new lines every child is hidden before the loops start, and only those three come back.

The second leftover is tweens. In the same example, child 0 was one of three items, so it has a sequence that scatters it and then drops it to local Y -5. The new run has a single item, and a single item deliberately gets no sequence, because the scatter is guarded by itemIdArray.Length != 1. Today Init sets child 0 to local zero, but the old sequence is still alive and pulls it back onto its old path and then down to -5. With the old tweens killed first, it stays at zero, which is what the single-item case intends.

Child 1 shows the other form of the same fault. It was an item and becomes a coin, so it gets a new pop sequence while the old scatter sequence may still be running. Both write its local position, and the result depends on which one updates last. A coin reused as a coin has the same trouble, and there the old pop's completion callback can also start a second fall to -5 partway through the new pop.

The third leftover is the collection itself. If the exit handler has started ItemFollowRoleIE and Init is called before that coroutine ends, Init moves the group to the new position, but the coroutine keeps running. When its time runs out it hides every child and deactivates the object, so the new drops vanish without any exit having collected them. The handler that Init has just subscribed would then fire on an inactive object, where Unity refuses to start a coroutine.

There is also the subscription. Init adds the handler each time, and the handler removes one entry when it runs. Two Inits before one exit therefore leave two entries and two calls on that exit. Since the handler stops the coroutine before starting it, the second call probably does little harm, but the comment promising one collection per Init isn't really honoured. Ending the old run should include withdrawing its subscription.

The exit handler already does nearly everything that ending a run needs: it kills tweens, unsubscribes itself and stops the coroutine by name. I would rather give those steps one home, StopCurrentRun, and call it from both the handler and Init, than write a second version in Init that can drift. The handler then moves the group and starts the coroutine as before. It must not hide the children, because they are about to fly to the role, so hiding is a separate step, HideChildren, which the end of ItemFollowRoleIE can also use.

The tempting shortcut is to put the handler's DOTween.Kill("BossDropItemSequence", false) at the top of Init. I don't want that, because the id is a plain string shared by every list. DropItemMgr creates a list on a new GameObject and calls Init on it, so if two lists ever live side by side, starting one would freeze the other's sprites in mid-air. The handler gets away with the broad kill only because an exit probably collects every list at once.

A different id per list would also separate them, but the existing string is what pausing relies on, according to the comment on the fall tween, and other code may use it too. So I keep the id and add a target: each sequence gets its child transform through SetTarget. Calling DOKill on a child then finds its sequence. The fall started in the pop's callback is created by item.DOLocalMoveY, so DOTween already gives it the same target, and it keeps the shared id. DOKill doesn't complete by default, so the sprites stop where they are, exactly as the handler expects.

The sequences for items and coins are currently built in two places with the same chain, and a sequence that missed its target would silently survive a restart. I therefore build both through NewDropSequence. The two loops also repeat the work of finding or creating a child, activating it, zeroing its position, scaling it, whitening it and setting its sprite. A restart depends on every reused child being reset fully, so that belongs in one method, ShowChild, with the index, item id and scale passed in.

The differences between the loops have to survive that. Item id 5 keeps its 0.4 scale and everything else uses 0.7. Items still show the chip flag only when the type is "16" and still reset its colour to opaque white, while coins switch the flag off. Coin indexes remain shifted by itemIdArray.Length, and 4040 and 4000 are still chosen by comparing i with coinCount. The scatter also relies on the local position being zero when it is built, and ShowChild has set that by then.

Order matters inside Init. The stop and the hide come before the object is activated and before the handler is subscribed, otherwise the new subscription would be withdrawn straight away. On a first call there are no children, the unsubscribe removes nothing and there is no coroutine to stop, so the outcome is today's. After a collection that has run to its end the children are already hidden and the handler is gone, so that case doesn't change either.

The visible difference for a caller is that an overlapping Init now discards the earlier drops instead of leaving some of them behind. I considered adding the new drops after the old ones, but the loops fill from index 0 and already overwrite the earlier sprites, so replacement is what the code is closest to. The sprites look like pure display here, though whether the reward itself is granted elsewhere still has to be checked. The signature of Init stays the same, so the call from DropItemMgr compiles and behaves as before.

A test should call Init with three items and five coins and then at once with one item and two coins, and assert that exactly three children are active and that child 0 is still at local zero after enough time for the old fall. A second should raise the exit action, call Init while the follow is running, wait past its end and find the object active with the new drops shown. A third should put two lists side by side, restart one, and check that the other's sprites keep moving.

@@ -1,10 +1,11 @@
 /*
  * Shows a boss's drops as sprite children of this object, scatters them with DOTween tweens tagged
- * "BossDropItemSequence", and later pulls them to the role and hides them. Init activates the
- * object and fills children by index, reusing existing ones and instantiating copies of the
- * template when short: items first, then coins, then silver. While enabled it follows the game
- * pause event, and isPause is shared with the follow coroutine. The exit handler is subscribed by
- * Init and removes itself. It kills the tagged tweens, moves the group above the role and starts
+ * "BossDropItemSequence", and later pulls them to the role and hides them. One run of drops is
+ * shown at a time: Init ends whatever is left of the previous run, activates the object and fills
+ * children by index, reusing existing ones and instantiating copies of the template when short:
+ * items first, then coins, then silver. While enabled it follows the game pause event, and isPause
+ * is shared with the follow coroutine. The exit handler is subscribed by Init and removed when the
+ * run stops. It kills the tweens of its own children, moves the group above the role and starts
  * ItemFollowRoleIE.
  */
 using System.Collections;
@@ -59,46 +60,34 @@
 
         /// <summary>
         /// 初始化，显示物品等等
+        /// May be called at any point of an earlier run: that run's tweens, collection and visible
+        /// children are dropped first, so only the drops passed here are shown.
         /// </summary>
         public void Init(Transform TempItem, Vector3 pos, float radius, int coinCount, int silverCount, params int[] itemIdArray) {
+            // An earlier run may still be scattering or flying to the role. It ends here, so
+            // nothing of it moves or hides the drops shown below.
+            StopCurrentRun();
+            HideChildren();
             // Needed because ItemFollowRoleIE deactivates this object when it ends.
             gameObject.SetActive(true);
             transform.position = pos + new Vector3(0, 1.2f, 0);
-            // Unsubscribed inside the handler, so each Init arms one collection.
+            // StopCurrentRun has removed any earlier subscription, so exactly one collection is
+            // armed however often Init is called.
             BossSpace.Instance.ExitSpaceGetDropItemsAction += ExitSpaceGetDropItemsAction;
             //显示出奖励物品
             for (int i = 0; i < itemIdArray.Length; i++) {
-                Transform item;
-                // Child i is reused when it exists; only the shortfall is instantiated and
-                // parented here.
-                if (i >= transform.childCount) {
-                    item = GameObject.Instantiate(TempItem);
-                    item.SetParent(transform);
-                } else {
-                    item = transform.GetChild(i);
-                }
+                int itemId = itemIdArray[i];
+                //金币偏大
+                Transform item = ShowChild(TempItem, i, itemId, itemId == 5 ? 0.4f : 0.7f);
                 Transform flag = item.FindChildByName("ChipFlag");
-                item.gameObject.SetActive(true);
                 // The chip flag shows only when the item's "Type" entry in allItemsList equals the
-                // string "16".
-                flag.gameObject.SetActive(DropItemManager.allItemsList[itemIdArray[i]]["Type"] == "16");
-                item.localPosition = Vector3.zero;
-                if (itemIdArray[i] == 5) {//金币偏大
-                    item.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                } else {
-                    item.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-                SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
-                SpriteRenderer flagSpRender = flag.GetComponent<SpriteRenderer>();
-                // Both colors are set to opaque white, so a reused child does not keep whatever
-                // tint it had.
-                spriteRenderer.color = new Color(1, 1, 1, 1);
-                flagSpRender.color = new Color(1, 1, 1, 1);
-                spriteRenderer.sprite = ImageLoad.Instance.NewSprite(DropItemManager.GetItemSprite(itemIdArray[i]));
+                // string "16". Its color is reset like the item's own.
+                flag.gameObject.SetActive(DropItemManager.allItemsList[itemId]["Type"] == "16");
+                flag.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 
                 //当掉落物大于一个时，物品自动散开，类似顶部奖励效果
                 if (itemIdArray.Length != 1) {
-                    Sequence mySequence = DOTween.Sequence().SetId("BossDropItemSequence");
+                    Sequence mySequence = NewDropSequence(item);
                     // Items spread evenly by angle, for example 4 items at 0, π/2, π and 3π/2. The
                     // radius is random from 0.8 to 1.6 times radius, over 0.6 to 1.4 s. The fall's
                     // target uses localPosition.y read now, while the item is still at 0, so it
@@ -111,31 +100,20 @@
 
             //显示的金币或者银币
             for (int i = 0; i < coinCount + silverCount; i++) {
-                Transform item;
+                //只有两种情况，金币或银币
+                int itemId = i < coinCount ? 4040 : 4000;
                 // Coin children sit after the item children, so their index is shifted by
                 // itemIdArray.Length.
-                if ((i + itemIdArray.Length) >= transform.childCount) {
-                    item = GameObject.Instantiate(TempItem);
-                    item.SetParent(transform);
-                } else {
-                    item = transform.GetChild(i + itemIdArray.Length);
-                }
+                Transform item = ShowChild(TempItem, i + itemIdArray.Length, itemId, 0.7f);
                 item.FindChildByName("ChipFlag").gameObject.SetActive(false);
-                item.gameObject.SetActive(true);
-                item.localPosition = Vector3.zero;
-                item.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
-                spriteRenderer.color = new Color(1, 1, 1, 1);
-                //只有两种情况，金币或银币
-                int itemId = i < coinCount ? 4040 : 4000;
-                spriteRenderer.sprite = ImageLoad.Instance.NewSprite(DropItemManager.GetItemSprite(itemId));
                 //动画实现
-                Sequence mySequence = DOTween.Sequence().SetId("BossDropItemSequence");
+                Sequence mySequence = NewDropSequence(item);
                 float popHeight = Random.Range(minPopupHight, maxPopupHight);
                 float toX = Random.Range(left, right);
                 float randomTime = Random.Range(0.3f, 1.2f);
-                // The fall starts once the pop finishes, under the sequence's id so pause and exit
-                // reach it. The pop waits a random 0.3 to 1.2 s before starting.
+                // The fall starts once the pop finishes, under the sequence's id so pause reaches
+                // it. Its target is the item, so StopCurrentRun reaches it too. The pop waits a
+                // random 0.3 to 1.2 s before starting.
                 mySequence.Append(item.DOLocalMoveY(popHeight, 0.2f).SetEase(Ease.OutCubic).SetDelay(randomTime).OnComplete(() => {
                     item.DOLocalMoveY(-5, 1f).SetEase(Ease.InCubic).SetId("BossDropItemSequence");
                 }));
@@ -146,15 +124,33 @@
 
 
         private void ExitSpaceGetDropItemsAction() {
-            // Kills the tweens first without completing them, so they stop where they are and
-            // cannot overwrite the move to the role.
-            DOTween.Kill("BossDropItemSequence", false);
+            // Stopping first leaves the children where they are and keeps their tweens from
+            // overwriting the move to the role.
+            StopCurrentRun();
             transform.position = RoleController.Instance.transform.position + new Vector3(0, 5, 0);
+            // Started by name, because StopCurrentRun stops it by name.
+            StartCoroutine("ItemFollowRoleIE");
+        }
+
+        /// <summary>
+        /// Ends the run in progress, if any: its tweens, its pending collection and a collection
+        /// already under way. The children keep their place and stay visible.
+        /// </summary>
+        private void StopCurrentRun() {
+            // Killed per child and without completing. The shared id would also reach the tweens
+            // of any other list.
+            for (int i = 0; i < transform.childCount; i++) {
+                transform.GetChild(i).DOKill();
+            }
             BossSpace.Instance.ExitSpaceGetDropItemsAction -= ExitSpaceGetDropItemsAction;
-            // String-started coroutines can only be stopped by name, so both calls use the name
-            // and restarting never runs two copies.
+            // String-started coroutines can only be stopped by name.
             StopCoroutine("ItemFollowRoleIE");
-            StartCoroutine("ItemFollowRoleIE");
+        }
+
+        private void HideChildren() {
+            for (int i = 0; i < transform.childCount; i++) {
+                transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -206,10 +202,40 @@
             }
             // When time runs out, every child and the group are hidden, whether or not they
             // arrived.
-            for (int i = 0; i < transform.childCount; i++) {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideChildren();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one drop on the child at index and returns that child, reset to the group's
+        /// center with the given uniform scale.
+        /// </summary>
+        private Transform ShowChild(Transform TempItem, int index, int itemId, float scale) {
+            Transform item;
+            // The child is reused when it exists; only the shortfall is instantiated and parented
+            // here.
+            if (index >= transform.childCount) {
+                item = GameObject.Instantiate(TempItem);
+                item.SetParent(transform);
+            } else {
+                item = transform.GetChild(index);
+            }
+            item.gameObject.SetActive(true);
+            item.localPosition = Vector3.zero;
+            item.localScale = new Vector3(scale, scale, scale);
+            SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
+            // Opaque white, so a reused child does not keep whatever tint it had.
+            spriteRenderer.color = new Color(1, 1, 1, 1);
+            spriteRenderer.sprite = ImageLoad.Instance.NewSprite(DropItemManager.GetItemSprite(itemId));
+            return item;
+        }
+
+        /// <summary>
+        /// Starts the sequence that animates one drop. The id lets pause find it, and the target
+        /// lets StopCurrentRun kill it through the child it moves.
+        /// </summary>
+        private Sequence NewDropSequence(Transform item) {
+            return DOTween.Sequence().SetId("BossDropItemSequence").SetTarget(item);
         }
 
         /// <summary>
